Each collection property on the loan status entity spends a multi-line null check on lazy creation and wraps its setter in a reference comparison that has no effect. That hides how simple these properties are and suggests a rule about replacement that doesn't exist. Make the three accessors short and plain, keep what they return and store, and make the header comment describe the real behaviour.

All three collections follow the same pattern. The getter tests its backing field for null, assigns a new List inside a braced block and then returns the field. The setter compares the field with the incoming value through ReferenceEquals and assigns only when they differ. The getter is correct but wordy. The setter's condition does nothing: when the two references are equal, storing the value would leave the field exactly as it was, and no other statement sits inside the block for the condition to protect. Anyone reading it has to stop and look for a side effect that isn't there. The header comment repeats the impression by saying a collection is replaced only by a different instance, as if that were a deliberate rule.

I want each getter to be a single return that uses the null-coalescing operator with an assignment on its right-hand side, and each setter to be a plain assignment. I use the long form with the parenthesised assignment, not the newer compound operator, because the Entity Framework namespaces imported here suggest an older compiler, and the long form works there too. The assignment expression has the field's type, ICollection, so the List needs no cast.

The more tempting route is auto-properties filled in a constructor, but that would change results. Today a null that reaches the setter is stored, and the next read replaces it with an empty list; an auto-property would hand the null back. The entity is probably also rebuilt by a data contract serializer, which doesn't run constructors, so a collection absent from the payload would come back null. Creating the list on read covers both cases. I also leave the backing fields' names and types alone, since field-based serialization may depend on them.

Take a new object whose _tB_EMPRESTIMO is null. Under the present lines the first read stores an empty List and returns it, and the second read returns that same instance. With the coalescing return, the left side is null on the first read, so the list is created, stored and returned; on the second read the left side is that list and nothing is allocated. Now assign a list A when the field already holds A. At present the comparison skips the store and the field stays A; with the plain assignment A is written over A, and the field is still A. Assigning null over A leaves null in both versions, and the next read yields a fresh empty list.

The header sentence has to change with the setters, because the condition it describes goes away. I make it state the part that can surprise someone, namely that assigning null leads to a new empty collection on the next read. A test should pin down, for each of the three properties, that two reads return the same instance, that an assigned list comes back by reference, and that null followed by a read gives an empty collection. It should also add an item to the ANTERIOR collection and check that NOVO stays empty, since a slip between those two similar field names is the likeliest mistake here.

@@ -2,8 +2,8 @@
  * Lookup entity with a byte key and DS_STATUS that collects three sets of dependents:
  * TB_EMPRESTIMO rows and two separate collections of TB_LOG_EMPRESTIMO. Both log collections hold
  * the same element type, so they model two distinct relationships, one named ANTERIOR and one
- * NOVO. Every collection is created lazily on first read and replaced only by a different
- * instance.
+ * NOVO. Every collection is created lazily on first read; after null is assigned, the next read
+ * creates a new empty one.
  */
 using System;
 using System.Collections;
@@ -41,18 +41,11 @@
 		{
 		    get
 		    {
-		        if (_tB_EMPRESTIMO == null) 
-		        {
-		            _tB_EMPRESTIMO = new List<TB_EMPRESTIMO>();
-		        }
-		        return _tB_EMPRESTIMO;
+		        return _tB_EMPRESTIMO ?? (_tB_EMPRESTIMO = new List<TB_EMPRESTIMO>());
 		    }
 		    set
 		    {
-		        if (!ReferenceEquals(_tB_EMPRESTIMO, value))
-		        {
-		            _tB_EMPRESTIMO = value;
-		        }
+		        _tB_EMPRESTIMO = value;
 		    }
 		}private ICollection<TB_EMPRESTIMO> _tB_EMPRESTIMO;
 
@@ -66,18 +59,11 @@
 		{
 		    get
 		    {
-		        if (_tB_LOG_EMPRESTIMO_ANTERIOR == null) 
-		        {
-		            _tB_LOG_EMPRESTIMO_ANTERIOR = new List<TB_LOG_EMPRESTIMO>();
-		        }
-		        return _tB_LOG_EMPRESTIMO_ANTERIOR;
+		        return _tB_LOG_EMPRESTIMO_ANTERIOR ?? (_tB_LOG_EMPRESTIMO_ANTERIOR = new List<TB_LOG_EMPRESTIMO>());
 		    }
 		    set
 		    {
-		        if (!ReferenceEquals(_tB_LOG_EMPRESTIMO_ANTERIOR, value))
-		        {
-		            _tB_LOG_EMPRESTIMO_ANTERIOR = value;
-		        }
+		        _tB_LOG_EMPRESTIMO_ANTERIOR = value;
 		    }
 		}private ICollection<TB_LOG_EMPRESTIMO> _tB_LOG_EMPRESTIMO_ANTERIOR;
 
@@ -89,18 +75,11 @@
 		    // not null.
 		    get
 		    {
-		        if (_tB_LOG_EMPRESTIMO_NOVO == null) 
-		        {
-		            _tB_LOG_EMPRESTIMO_NOVO = new List<TB_LOG_EMPRESTIMO>();
-		        }
-		        return _tB_LOG_EMPRESTIMO_NOVO;
+		        return _tB_LOG_EMPRESTIMO_NOVO ?? (_tB_LOG_EMPRESTIMO_NOVO = new List<TB_LOG_EMPRESTIMO>());
 		    }
 		    set
 		    {
-		        if (!ReferenceEquals(_tB_LOG_EMPRESTIMO_NOVO, value))
-		        {
-		            _tB_LOG_EMPRESTIMO_NOVO = value;
-		        }
+		        _tB_LOG_EMPRESTIMO_NOVO = value;
 		    }
 		}private ICollection<TB_LOG_EMPRESTIMO> _tB_LOG_EMPRESTIMO_NOVO;
 		#endregion
